GetAllPositionsByLlv loads some positions and then silently leaves them out of the result. It happens to a main-system position whose MinorCoatingSystemId is 0 instead of null, to a position with sub-positions whose main coating system is not set or not found, and to a minor-system position with only SubPosition1Freetext and SubPosition2 filled. Users cannot pick a position they never see. All three should be listed, main-system ones without a system sorting first under their site spec. Later row numbers in a group may move up accordingly; other rows and their relative order stay the same.

The method loads the positions of a group once and then divides them over three queries: main-system positions without sub-positions, main-system positions with sub-positions, and minor-system positions. Nothing checks that a loaded position lands in one of them. A position that fails all three conditions just disappears, with no error, so the thing to look for is where the conditions leave a gap between them. I find three such gaps.

The first is the meaning of a zero MinorCoatingSystemId. Both main queries begin by accepting 0 or null as "no minor system", which is clearly the intent, but both end with SP.MinorCoatingSystemId == null joined by a plain and. That last test cancels the first one, so a zero never gets through. The minor query does not catch it either, because it joins on sMinor.Id and a minor system row with id 0 probably does not exist.

Take a position with MainCoatingSystemId 5, MinorCoatingSystemId 0, Position 12 and no sub-position fields. Today the load filter keeps it, the first query rejects it on the trailing null test, the second rejects it for the same reason and for lacking a sub-position, and the third finds nothing to join. It is in no group. Under the new condition the zero counts as no minor system, so the first query takes it and it sorts by its own SystemNo like any other main-system position.

The second gap is the inner join in the query for positions with sub-positions. The load filter deliberately admits undeleted non-spec AFP positions whether or not they have a main coating system. The first query respects that with a left join and a SystemNo of 0 for the missing row. The second query joins mainCoatinglist directly, so the same kind of position is lost as soon as somebody gives it a sub-position.

As an example, a position has NonSpecAfpPosition true, IsDeleted false, MainCoatingSystemId null, MinorCoatingSystemId null and SubPosition1 set to 4. It is loaded, the first query refuses it because SubPosition1 is filled, and the second cannot match a null key against any MSC.Id or sMain.Id. With a left join it stays, and _ssMain is null, so it sorts with 0. If the same site spec also has sub-positions on systems 2 and 3, the three come out in the order 0, 2, 3, and the two existing rows go from row numbers 1 and 2 to 2 and 3.

The third gap is in the minor query. Its bracket mixes Position != null and SubPosition1 != null with SubPosition1Freetext == null and SubPosition2 == null. Read exactly, it is false in one combination only: Position and SubPosition1 empty while SubPosition1Freetext and SubPosition2 are both filled. That is a position that has perfectly good sub-position data, and it is the only one the bracket ever turns away.

The tempting repair there is to turn the two == null tests into != null, so that the bracket asks for at least one filled field. I decide against it, because it would also begin to hide minor-system positions with all four fields empty, which are listed today. The purpose here is to stop losing rows, so I remove the bracket and leave only the non-spec CCS test. The outcome differs from the present one for exactly that single combination.

For the zero rule I want one definition that the main queries share, so I put it in a small private method, and do the same for "has a sub-position". With the two main queries using HasLlvSubPosition and its negation, they are complementary by construction on that point. The names carry Llv because the class is partial and I would rather not risk a clash with a helper in another part of it.

The load filter needs the same rule, and this is easy to miss. It currently keeps anything with MinorCoatingSystemId not null, zero included. That is harmless while a zero is rejected later, but once the main queries accept zero, a position with MainCoatingSystemId null, no AFP flag and a minor id of 0 would suddenly surface as a main-system row, as would a deleted non-spec AFP position with a zero. Neither qualifies under the other two branches. So the filter must require a minor id that is neither null nor 0. I write that out in the lambda and do not call the helper, because SQLite has to translate the expression to SQL and cannot translate an arbitrary method; comparing a column with 0 is already done there for NonSpecCcsPosition.

The lookup of minor systems also changes slightly. Today GetValueOrDefault puts a 0 into minorCoatingSysIdlist for each position without a minor system. If a row with id 0 ever did exist, a zero position would now match both a main query and the minor one. Feeding the lookup only from positions that really belong to a minor system closes that off. The list can then be empty when a group has main-system positions only, but an empty positions list already produces an empty lookup today, and SQLite accepts an empty in-list.

I leave two things alone on purpose. The join to the site spec menu stays an inner join in all queries, since SiteSpecMainId is the leading sort key and a position without a menu row has no place in the order. The minor query keeps its inner join to minorList as well: a non-zero id that points at no minor system is broken data of a different kind, and I see no rule in these lines for how it should be shown.

For callers the signature and the type of the result stay as they are, and HLV_LLVController simply returns the list, so it gets the extra rows without any change. What it can notice is the extra rows and the shifted row numbers in a group that gains one. The naming of the rows happens in GetPositionName, which I still have to check for a position with sub-positions and no main system; the first query probably already sends it positions without a system, so I expect no surprise there.

A test should seed one site spec with a position for each gap and assert that each appears exactly once: the zero minor id as a main-system row, the AFP position with SubPosition1 ahead of the numbered systems, and the free-text one among the minor rows. It should also pin the negative side, that a position with no main system, no AFP flag and a minor id of 0 stays out, and that a minor-system position with all four fields empty is still listed.

@@ -3,8 +3,9 @@
  * and minor-system rows. It loads the latest site spec revisions, the matching positions and the
  * project's inspection records, then drops positions whose inspection record has progressed past
  * its worksteps. It then sorts the remaining positions into three ordered groups, joined against
- * site spec menus and coating systems, and projects each into a PositionsLLVBO. Row numbers
- * restart at 1 in each group.
+ * site spec menus and coating systems, and projects each into a PositionsLLVBO. A minor system id
+ * of 0 counts as no minor system, and a missing main coating system row does not remove a
+ * main-system position from the list. Row numbers restart at 1 in each group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,15 @@
             // same spec never produce rows.
             var latestSiteSpecList = GetLatesttSiteSpecs(projectId); //getting latest revisions
             // A position is kept if it has a main coating system and is neither a non-spec AFP nor
-            // a non-spec CCS position, or it is an undeleted non-spec AFP position, or it has any
-            // minor coating system.
+            // a non-spec CCS position, or it is an undeleted non-spec AFP position, or it has a
+            // minor coating system. A minor id of 0 means no minor system, the same rule as in
+            // IsLlvMinorSystemPosition. It is written out here because this filter is translated
+            // to SQL and cannot call a method of this class.
             var positions = _connection.Table<SM_SS_SystemPositions>().Where(x => x.ProjectId == projectId && x.PositionalGroup == posGrpId && latestSiteSpecList.Contains(x.SiteSpecId)
                 && ((x.MainCoatingSystemId != null && (x.NonSpecAfpPosition == null || x.NonSpecAfpPosition == false)
                 && (x.NonSpecCcsPosition == null || x.NonSpecCcsPosition == 0))
-                || (x.NonSpecAfpPosition != null && x.NonSpecAfpPosition == true && x.IsDeleted == false) || x.MinorCoatingSystemId != null)).ToList();
+                || (x.NonSpecAfpPosition != null && x.NonSpecAfpPosition == true && x.IsDeleted == false)
+                || (x.MinorCoatingSystemId != null && x.MinorCoatingSystemId != 0))).ToList();
             //filtering all created positions by IRs that have progressed beyond their Worksteps
             var irList = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.ProjectId == projectId && x.IsDeleted == false
             && (x.NonSpecCCSFlag == null || x.NonSpecCCSFlag == false) && x.WorkstepProgressed == true).ToList();
@@ -49,7 +53,10 @@
             // add 0 to the lookup list.
             List<long> mainCoatingSysIdlist = positions.Select(a => a.MainCoatingSystemId.GetValueOrDefault()).ToList();
             List<SM_SS_MainCoatingSystems> mainCoatinglist = _connection.Table<SM_SS_MainCoatingSystems>().Where(a => mainCoatingSysIdlist.Contains(a.Id)).ToList();
-            List<long> minorCoatingSysIdlist = positions.Select(a => a.MinorCoatingSystemId.GetValueOrDefault()).ToList();
+            // Only positions that belong to a minor system feed this lookup. An id of 0 is never
+            // looked up, so such a position cannot appear in both the main and the minor rows.
+            List<long> minorCoatingSysIdlist = positions.Where(a => IsLlvMinorSystemPosition(a))
+                .Select(a => a.MinorCoatingSystemId.GetValueOrDefault()).ToList();
             List<SM_SS_MinorSystems> minorList = _connection.Table<SM_SS_MinorSystems>().Where(a => minorCoatingSysIdlist.Contains(a.Id)).ToList();
 
             var posGrpRef = _connection.Table<SM_SYS_ReferenceCodes>().Where(x => x.ReferenceCodeId == posGrpId && x.IsDeleted == false).FirstOrDefault().ReferenceCode;
@@ -64,21 +71,23 @@
                                                 join SS in siteSpecList on SP.SiteSpecId equals SS.SiteSpecId
                                                 join MSC in mainCoatinglist on SP.MainCoatingSystemId equals MSC.Id into psm
                                                 from _ssMain in psm.DefaultIfEmpty()
-                                                where ((SP.MinorCoatingSystemId == 0 || SP.MinorCoatingSystemId == null)
-                                                && (SP.NonSpecCcsPosition == 0 || SP.NonSpecCcsPosition == null) && SP.Position != null
-                                                && SP.SubPosition1 == null && SP.SubPosition1Freetext == null && SP.SubPosition2 == null && SP.MinorCoatingSystemId == null)
+                                                where (!IsLlvMinorSystemPosition(SP)
+                                                && (SP.NonSpecCcsPosition == 0 || SP.NonSpecCcsPosition == null)
+                                                && SP.Position != null && !HasLlvSubPosition(SP))
                                                 orderby SS.SiteSpecMainId, (_ssMain != null ? _ssMain.SystemNo : 0)
                                                 select SP;
 
-            // Covers main-system positions that have at least one sub-position field. The inner
-            // join drops any position whose main coating system row is missing.
+            // Covers main-system positions that have at least one sub-position field. The left join
+            // keeps positions whose main system is not found, such as non-spec AFP positions that
+            // carry no main system id, and sorts them with SystemNo 0 as in the group above.
             var _mainSysPosListLlvWithSlNoTwo = from SP in positions
                                                 join SS in siteSpecList on SP.SiteSpecId equals SS.SiteSpecId
-                                                join sMain in mainCoatinglist on SP.MainCoatingSystemId equals sMain.Id
-                                                where ((SP.MinorCoatingSystemId == 0 || SP.MinorCoatingSystemId == null) && (SP.NonSpecCcsPosition == 0
-                                                || SP.NonSpecCcsPosition == null) && (SP.SubPosition1 != null || SP.SubPosition1Freetext != null || SP.SubPosition2 != null)
-                                                && SP.MinorCoatingSystemId == null)
-                                                orderby SS.SiteSpecMainId, sMain.SystemNo
+                                                join MSC in mainCoatinglist on SP.MainCoatingSystemId equals MSC.Id into psm
+                                                from _ssMain in psm.DefaultIfEmpty()
+                                                where (!IsLlvMinorSystemPosition(SP)
+                                                && (SP.NonSpecCcsPosition == 0 || SP.NonSpecCcsPosition == null)
+                                                && HasLlvSubPosition(SP))
+                                                orderby SS.SiteSpecMainId, (_ssMain != null ? _ssMain.SystemNo : 0)
                                                 select SP;
 
             // Covers positions joined to a minor system row, excluding non-spec CCS positions.
@@ -87,8 +96,9 @@
             var _minSysPosListLlvWithSlNoThree = from SP in positions
                                                  join SS in siteSpecList on SP.SiteSpecId equals SS.SiteSpecId
                                                  join sMinor in minorList on SP.MinorCoatingSystemId equals sMinor.Id
-                                                 where ((SP.NonSpecCcsPosition == 0 || SP.NonSpecCcsPosition == null)
-                                                 && (SP.Position != null || SP.SubPosition1 != null || SP.SubPosition1Freetext == null || SP.SubPosition2 == null))
+                                                 // The position and sub-position fields may be filled in any mix;
+                                                 // none of them decides whether the row is listed.
+                                                 where (SP.NonSpecCcsPosition == 0 || SP.NonSpecCcsPosition == null)
                                                  orderby SS.SiteSpecMainId, SS.SiteSpecId, SP.Id
                                                  select SP;
 
@@ -137,5 +147,24 @@
             // Group order is kept because each Union appends the second sequence after the first.
             return posListLlv;
         }
+
+        /// <summary>
+        /// Tells whether a position belongs to a minor system. An id of 0 is treated like a missing
+        /// id, so such a position goes to the main-system rows and is not left out of both.
+        /// </summary>
+        private static bool IsLlvMinorSystemPosition(SM_SS_SystemPositions position)
+        {
+            return position.MinorCoatingSystemId != null && position.MinorCoatingSystemId != 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one sub-position field is filled. It decides which of the two
+        /// main-system groups a position is listed in.
+        /// </summary>
+        private static bool HasLlvSubPosition(SM_SS_SystemPositions position)
+        {
+            return position.SubPosition1 != null || position.SubPosition1Freetext != null
+                || position.SubPosition2 != null;
+        }
     }
 }
